SyncSettings only offers stage progress through ProgressEventHandler, whose type comes from Microsoft.Synchronization and is marked as not CLS-compliant. A caller that just wants to fill a progress bar has to take on that type and work out the percentage itself. Let callers optionally receive progress as a whole percentage of the current stage, together with the stage name, using only standard .NET types. The value must stay between 0 and 100, and be 0 when a stage has no total. It must work with Sync as it is, and callers who do not ask for it should notice no difference.

SyncSettings carries several progress callbacks, and they serve different needs. ProgressEventHandler delivers SyncStagedProgressEventArgs and is marked CLSCompliant(false). DaldaViaProgressEventHandler is compliant, but its comment describes it as adding the sync direction and says nothing about a percentage. A caller with a progress bar therefore has to handle the Sync Framework argument type, divide the completed work by the total and take care of a zero total. Every such caller would repeat that arithmetic, so it belongs next to the handlers.

The new callback is PercentProgressEventHandler, typed as the framework's own ProgressChangedEventHandler from System.ComponentModel. That type already carries an integer percentage and a free user state object, so no new argument class is needed. I put the stage name in the user state as a string, because the percentage is relative to one stage and starts over when the next stage begins. Without the name, a value that falls from 100 to 0 would look like a fault.

The main question is how the callback gets attached. Sync checks settings.ProgressEventHandler for null and then adds it to the orchestrator's SessionProgress event. If that property returns a delegate that also contains a private forwarder while a percentage callback is set, Sync attaches the forwarder without any change on its side. When only the percentage callback is assigned, the combined delegate consists of the forwarder alone and is not null, so the null check still passes.

The alternative is to add the forwarder to ProgressEventHandler once, when the percentage callback is assigned. That depends on the order of assignment: a caller who sets ProgressEventHandler afterwards would silently drop the percentage reports. Combining in the getter avoids this, because the decision is made when Sync reads the property. A single average over all stages is also possible, but it would need weights for stages whose cost I do not know, so I report each stage as it is.

A getter that returns more than was stored has one trap. If a caller writes settings.ProgressEventHandler += handler while the percentage callback is set, the compound assignment reads the combined delegate and writes it back. Storing that value unchanged would put the forwarder into the backing field, and the next read would add a second one, so each event would be reported twice. The setter therefore subtracts the forwarder before storing. Subtracting a delegate that is not in the list leaves the value as it is, so an ordinary assignment is stored unchanged, and assigning null still gives null. One visible consequence remains: while the percentage callback is set, reading ProgressEventHandler returns a delegate that is not equal to the one assigned.

The arithmetic needs some care. As far as I know, the framework exposes both work counters as unsigned 32-bit values, so multiplying by 100 could overflow for large counts; I widen to ulong first. With 150 of 400 units completed, the present property only passes on the raw event, whereas the forwarder also calls the percentage callback with 37, since integer division drops the fraction. With 0 of 0 it reports 0 instead of dividing by zero, because an absent total does not prove that the stage is finished. If the completed count ever exceeds the total, for example 410 of 400, the result is capped at 100, which keeps it in range for a progress bar.

The forwarder reads PercentProgressEventHandler each time an event arrives. Clearing the property during a running sync therefore stops further reports, even though the forwarder is still attached. Setting it for the first time after Sync has attached its handlers has no effect on that run, which is already how the other handlers work. I keep no state between events, so one settings object can be used for several runs without a leftover value suppressing the first report. The price is that the same percentage can be delivered many times in a row, and a caller that marshals to a UI thread may want to compare it with the previous value.

Callers that never set the new property should see no difference. The constructor sets it to null like the other handlers, and the getter then returns exactly the stored delegate. The sender is passed through, so the percentage callback sees the same sender as ProgressEventHandler does. The header comment also has to mention the percentage handler, since it summarises what the options cover.

Tests should invoke the delegate that ProgressEventHandler returns, without running a real sync. They should pin 37 for 150 of 400, 0 for a zero total and 100 for an overshoot, together with the stage name. A second group should cover the property itself: both assignment orders work, += and -= while the percentage callback is set still give exactly one report per event, and ProgressEventHandler is null when neither callback is assigned.

@@ -1,11 +1,12 @@
 /*
  * Holds the options read by the Sync extension: the server context, the content to sync, the
  * direction, user and device identity, the transaction and initial-sync flags, and optional
- * progress handlers. The constructor defaults to all content, upload only, transactions on, and
- * empty ids.
+ * progress handlers, one of which reports a plain percentage per stage. The constructor defaults
+ * to all content, upload only, transactions on, empty ids, and no handlers.
  */
 using Microsoft.Synchronization;
 using System;
+using System.ComponentModel;
 
 namespace DaldaVia.Data
 {
@@ -25,6 +26,7 @@
             StateChangedEventHandler = null;
             ProgressEventHandler = null;
             DaldaViaProgressEventHandler = null;
+            PercentProgressEventHandler = null;
         }
 
         public DataContext ServerContext { get; set; }
@@ -47,8 +49,22 @@
         [CLSCompliant(false)]
         public EventHandler<SyncOrchestratorStateChangedEventArgs> StateChangedEventHandler { get; set; }
         
+        /// <summary>
+        /// Gets or sets the session progress event handler. While <see cref="PercentProgressEventHandler"/> is set, the
+        /// returned delegate also contains the forwarder that feeds it, so Sync attaches both through this property.
+        /// </summary>
         [CLSCompliant(false)]
-        public EventHandler<SyncStagedProgressEventArgs> ProgressEventHandler { get; set; }
+        public EventHandler<SyncStagedProgressEventArgs> ProgressEventHandler
+        {
+            get
+            {
+                return PercentProgressEventHandler == null
+                    ? sessionProgressHandler
+                    : sessionProgressHandler + ForwardPercentProgress;
+            }
+            // += and -= write back what the getter returned, so the forwarder is taken out before storing.
+            set { sessionProgressHandler = value - ForwardPercentProgress; }
+        }
 
         /// <summary>
         /// Gets or sets the DaldaVia sync progress event handler. This is an additional event handler to the <c>SyncStagedProgressEventArgs</c> event handler.
@@ -57,6 +73,13 @@
         /// </summary>
         /// <value>The daldavia progress event handler.</value>
         public EventHandler<Sync.DaldaViaSyncProgressEventArgs> DaldaViaProgressEventHandler { get; set; }
+
+        /// <summary>
+        /// Gets or sets the handler that receives the progress of the current stage as a percentage from 0 to 100.
+        /// The percentage starts over with each stage; <c>UserState</c> holds the name of the stage as a string.
+        /// </summary>
+        /// <value>The percent progress event handler.</value>
+        public ProgressChangedEventHandler PercentProgressEventHandler { get; set; }
 
         #endregion
 
@@ -70,5 +93,25 @@
         internal Sync.BlobRetryInfo BlobRetryInfo { get; set; }
 
         #endregion
+
+        #region private members
+
+        private EventHandler<SyncStagedProgressEventArgs> sessionProgressHandler;
+
+        private void ForwardPercentProgress(object sender, SyncStagedProgressEventArgs e)
+        {
+            ProgressChangedEventHandler handler = PercentProgressEventHandler;
+            if (handler == null)
+                return;
+
+            // A stage without a total is reported as 0, because nothing shows that it is finished.
+            int percent = 0;
+            if (e.TotalWork > 0)
+                percent = (int)Math.Min(100UL, (ulong)e.CompletedWork * 100 / e.TotalWork);
+
+            handler(sender, new ProgressChangedEventArgs(percent, e.Stage.ToString()));
+        }
+
+        #endregion
     }
 }
